A registration field carries two sets of allowed statuses, an ordinary one and one for email confirmation, and the second may be null. Nothing says what null means for a view, so every editing window has to settle that rule itself. There is also no way to learn that a field's chosen statuses stop fitting once email confirmation is switched on or off. The field's view-side object should answer both: which statuses may be chosen for a given email confirmation choice, and whether the user must pick another. Fields the user cannot change must never be flagged. Existing members keep working as they do.

The bean stores four range collections, two per kind of status, and hands each one out through a plain property. Its own comments say that the email confirmation ranges are passed through as given and can be null. What they do not say is what a view should do with that null. The rule is a fact about the field, yet it lives wherever a window happens to read the properties.

The second gap follows from the first. The bean holds the chosen RegistrationStatus and ProfileStatus next to the ranges they come from, but nothing relates them. If a window lets the user turn email confirmation on, a status picked earlier may no longer be among the allowed ones. To find that out, a view has to choose the right range, handle null, unwrap the Key and test membership, twice per field.

I read null as "this field has no special range", so the ordinary range applies. The other reading, that null means nothing is allowed, would make every such field impossible to satisfy as soon as email confirmation is on, and an empty collection already expresses that. The existing control reads both the ordinary and the email confirmation ranges, so how it treats null today still has to be checked before it moves over to the new answer.

The simplest way to apply the rule would be to do it inside the ForEmailConfirmation getters. I don't want that: a caller that tests those properties for null today would silently start getting the ordinary range. So the properties stay raw, and the rule goes into GetRegistrationStatusesRange and GetProfileStatusesRange, which take the email confirmation choice as an argument. Both go through one private SelectRange, so the two kinds of status cannot drift apart.

I make these methods rather than properties for two reasons. The choice belongs to the settings as a whole, not to one field, and copying it into each bean would create a value that can go stale. The beans are also bound as grid rows, and a grid that derives its columns from public properties would probably show any new property as a column. A method avoids that question.

NeedsStatusChange combines the pieces. It returns true when either chosen status lies outside the range that applies. Take a changeable field with an ordinary registration range of A, B and C, an email confirmation range of only C, and A as the chosen status, while its profile status is allowed in both cases. Today the bean gives back A and the two collections and leaves the conclusion to the reader. With the new method, passing false gives false because A is in the ordinary range, and passing true gives true because A is not in the range holding only C.

Now let both email confirmation ranges of that field be null. Reading RegistrationStatusesRangeForEmailConfirmation still gives null, exactly as now. GetRegistrationStatusesRange(true) gives the collection of A, B and C, the same object as GetRegistrationStatusesRange(false), and NeedsStatusChange answers false either way. An empty email confirmation range is different: it is not null, so it is used, and a changeable field then needs another status for as long as email confirmation is on.

Two other states need a decision. A read-only field answers false before any range is looked at, because asking the user to correct something the view does not let them change would leave them stuck. A missing status counts as outside the range, since a field without a chosen item has no Key to save. I do not guard the ordinary range against null: it is filled from the field for every bean when the list is built, and the comments promise null only for the email confirmation pair. Membership relies on BLBaseGUID comparing by value, which is probably so given that these ids serve as dictionary keys, but it is worth confirming.

The comments at the top of the class and on the email confirmation fields should state the null rule, because that is where a reader meets it first. A test should pin the null fallback for both kinds of status, the empty range, a status allowed only without email confirmation, a profile status alone being out of range, a read-only field with a status outside its range, and the raw properties still returning null. Having the windows call the new methods is separate work.

@@ -2,7 +2,9 @@
  * View-side copy of one registration field, built by Init in the action logic and bound by the
  * editing windows. Its statuses are combo items so a view can show and change them; for agents and
  * webmasters Save copies their Key back into the field with the same Name. The ranges arrive as
- * the field's read-only collections, and the email confirmation pair may be null.
+ * the field's read-only collections, and the email confirmation pair may be null, in which case
+ * the ordinary ranges apply with email confirmation too. The bean tells a view which statuses may
+ * be chosen for an email confirmation choice and whether the chosen ones fit it.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common.GUI;
@@ -34,7 +36,8 @@
         private ICollection<BLBaseGUID> registrationStatusesRange;
         /// <summary>
         /// The email confirmation ranges are passed through as given and can be null when the
-        /// field's lists were null.
+        /// field's lists were null. Null means that the field has no special range, so the
+        /// ordinary one applies; an empty range means that no status is allowed.
         /// </summary>
         private ICollection<BLBaseGUID> profileStatusesRangeForEmailConfirmation;
         private ICollection<BLBaseGUID> registrationStatusesRangeForEmailConfirmation;
@@ -52,9 +55,41 @@
 
         public bool IsReadOnly { get { return isReadOnly; } set { isReadOnly = value; } }
 
+        /// <summary>
+        /// Tells whether the user has to pick another status for this field to fit the given email
+        /// confirmation choice. A read-only field never needs it, as the user cannot change it.
+        /// </summary>
+        public bool NeedsStatusChange(bool emailConfirmation)
+        {
+            if (isReadOnly)
+            {
+                return false;
+            }
+            return !IsInRange(registrationStatus, GetRegistrationStatusesRange(emailConfirmation))
+                || !IsInRange(profileStatus, GetProfileStatusesRange(emailConfirmation));
+        }
+
         public ICollection<BLBaseGUID> ProfileStatusesRange { get { return profileStatusesRange; } set { profileStatusesRange = value; } }
 
         public ICollection<BLBaseGUID> RegistrationStatusesRange { get { return registrationStatusesRange; } set { registrationStatusesRange = value; } }
+
+        /// <summary>
+        /// The profile statuses that may be chosen: the email confirmation range when email
+        /// confirmation is on and the field has one, the ordinary range otherwise.
+        /// </summary>
+        public ICollection<BLBaseGUID> GetProfileStatusesRange(bool emailConfirmation)
+        {
+            return SelectRange(emailConfirmation, profileStatusesRange, profileStatusesRangeForEmailConfirmation);
+        }
+
+        /// <summary>
+        /// The registration statuses that may be chosen, selected in the same way as the profile
+        /// statuses.
+        /// </summary>
+        public ICollection<BLBaseGUID> GetRegistrationStatusesRange(bool emailConfirmation)
+        {
+            return SelectRange(emailConfirmation, registrationStatusesRange, registrationStatusesRangeForEmailConfirmation);
+        }
 
         public ICollection<BLBaseGUID> ProfileStatusesRangeForEmailConfirmation
         {
@@ -78,5 +113,20 @@
                 registrationStatusesRangeForEmailConfirmation = value;
             }
         }
+
+        private static ICollection<BLBaseGUID> SelectRange(bool emailConfirmation,
+            ICollection<BLBaseGUID> range, ICollection<BLBaseGUID> rangeForEmailConfirmation)
+        {
+            if (emailConfirmation && rangeForEmailConfirmation != null)
+            {
+                return rangeForEmailConfirmation;
+            }
+            return range;
+        }
+
+        private static bool IsInRange(ComboDictionaryItem<BLBaseGUID> status, ICollection<BLBaseGUID> range)
+        {
+            return status != null && range.Contains(status.Key);
+        }
     }
 }
